The fort test in the economy tests does everything in one run: the panel, growth, a caravan, an order and its cancellation, a finished Heavy Pusher and a turret. Each step inherits the supply left by the one before, so one failure hides every later check, and it is hard to tell which rule broke. Each fort rule should have its own test that starts from a known supply. A few rules the run never pins down should also be covered: growth stopping at the 1000 capacity, cancelling with nothing under way, a finished order costing nothing more, and the turret sparing its own side.

FortGrowsBuildsAndDefends is one long fact that walks a single fort through five rules in a row. It builds a fort with 0 supply, reads its panel, switches Production to 1 for 125 frames and checks the growth. Then it sets the supply to 300 and presses E for a caravan. It orders with D1 and cancels with D0, orders a Heavy Pusher with D2 and waits 610 frames, and finally buys a turret with shift-D3 and drops two raiders at 38 and 45. Every step leans on the one before. The Heavy Pusher check expects 125 only because the caravan left 200, and the turret check expects 95 only because the Heavy Pusher left 125.

That chaining is the weakness. If the caravan ships the wrong amount, the assertion on 100 fails and xunit stops the method there. Nothing then says whether the build, the refund or the turret still work. A change to one price also breaks every later number in the chain. The other facts in the class are already narrow and each builds its own fort through Fort(position, supply). The fort test is the odd one out.

I split it into one fact per rule, and each fact gets its own Fort(QuietSites()[0].Position, supply) with exactly the supply that rule needs. The panel-and-growth fact keeps the original opening and is only renamed, to FortShowsItsPanelAndGrowsEveryTwoHundredFrames. The caravan fact starts at 300. The order-and-cancel fact and the Heavy Pusher fact both start at 200, and the turret fact starts at 125. These are the amounts the chained run had reached at each point, so every existing assertion keeps its number: 100 and 200 for the caravan, 150 on the panel and 200 after D0, 125 after D2, 95 after shift-D3. None of the old checks is dropped or loosened. Each one simply moves into the fact it belongs to.

Keys act on whatever the last right-click selected, so each new fact calls Inspect(fort) before its first key press, as the old run did once at the top. The turret fact needs the same. In the old run the turret was bought while the fort was still selected from earlier.

I also considered keeping one method and putting the state back between sections by assigning silo.Supply before each block. That keeps the ordering problem: the first failing assertion still hides everything after it. It also keeps the shared fort, with its Heavy Pusher parked beside it when the turret test starts dropping raiders. Separate facts cost a NewSkirmish each, but QuietSites already pays that for every other fact in the class.

With the rules apart, the gaps are easier to see, so I add a few checks. Growth is only tested from 0 upward. The refund test shows the capacity clamp for a cancelled Shield (980 plus 50 gives 1000), but nothing shows that Production stops at capacity. FortGrowthStopsAtCapacity builds a fort at 999, sets Production to 1 and waits 450 frames. Growth lands on frames divisible by 200, as the first fact's Enumerable.Range count shows, and any 450 consecutive frames hold at least two such frames. Unclamped, 999 would become at least 1001. With the clamp the supply reads exactly 1000. The panel should then read "Resource: 1000/1000", in the same format as the "Resource: 0/1000" the first fact checks.

The caravan fact finds the wagon with the same "single wagon within 10 of the fort" query that CaravansShipAtMostAHundredAndOverflowIsRefused repeats word for word. I move that query into a small WagonBeside(fort) helper and use it in both places. The caravan fact also asserts that the wagon is on side 0. The fort is blue, and a red caravan would be a wrong result that the supply checks would miss.

The order-and-cancel fact gets two new checks. The first press of D0 comes before any order, and the supply must stay at 200. A cancel with nothing under way must not refund anything. After the real cancel, Works(fort).BuildTime should be back to 0. That is the idle value the pricing fact already relies on when a D2 it cannot afford leaves BuildTime at 0. A second Inspect should no longer show "Constructing: ".

The Heavy Pusher fact ends the old way, with the single blue Heavy Pusher within 10 of the fort. It then waits 10 more frames and checks that the supply is still 125. EveryPricedUnitSpawnsAndAFinishedOrderRefundsNothing covers cancelling after a finish. This check covers the plain case where the order completes and nothing more is charged or given back. Production is 0 from Fort, so the amount must stay exact.

The turret fact keeps the raider at 38 and the far raider at 45 unchanged. Before them it drops a blue Light Pusher 38 away and waits 30 frames, then asserts that the friend is at full life. Only after that do the red ones arrive. I place the friend at fort.Position minus (0, 0, 38), on the far side from the raider at +38 on X and the far raider at +45 on Z. It sits about 54 from the first raider and 83 from the far one. If the friend later fights the near raider, that only adds damage to a squad that is already meant to be hurt. Keeping it far from the far raider protects the full-life check on far.

For one example, take the growth fact. Under the present lines a fort at 999 with Production 1 is never tried, so an overfill to 1001 would go unseen. Under the new lines the assertion reads 1000. For another, take the turret fact. Today a turret that shot everything within 38 to 45, its own side included, would still pass. Now the friend at 38 must keep friend.MaxLife, while the raider at 38 must still drop below raider.MaxLife.

Timing stays as before: 610 frames for a build, 30 frames of turret fire. The reinforcement guard in QuietSites now runs once per fact instead of once for the whole chain. That is exactly why the other facts use it. The WagonDeliversAndBuildsAFort fact, the pricing fact and the everything-spawns fact are untouched apart from sharing the class with the new ones. The caravan-cap fact changes only in how it finds its wagon, and its assertions on 100 and 30 stay as they are.

@@ -63,8 +63,16 @@
 			return Game.Send(shift ? "key LeftShift down\n" + press + "\nkey LeftShift up" : press);
 		}
 
-		[Fact]
-		public void FortGrowsBuildsAndDefends()
+		/// <summary>
+		/// The one wagon standing beside the fort, as a caravan leaves it.
+		/// </summary>
+		static Wagon WagonBeside(Base fort)
+		{
+			return World.Instance.SquadList.OfType<Wagon>().Single(w => Vector3.Distance(w.Position, fort.Position) < 10);
+		}
+
+		[Fact]
+		public void FortShowsItsPanelAndGrowsEveryTwoHundredFrames()
 		{
 			Base fort = Fort(QuietSites()[0].Position, 0);
 			Resource silo = fort.GetResourceSilos();
@@ -74,29 +82,81 @@
 			int from = Tanarec.Instance.UpdateCount;
 			Game.Send("wait 125");
 			Assert.Equal(Enumerable.Range(from, Tanarec.Instance.UpdateCount - from).Count(k => k % 200 == 0), silo.Supply);
+		}
+
+		[Fact]
+		public void FortGrowthStopsAtCapacity()
+		{
+			Base fort = Fort(QuietSites()[0].Position, 999);
+			Resource silo = fort.GetResourceSilos();
+			silo.Production = 1;
+			// Any 450 frames hold at least two growth frames, which would overfill the silo.
+			Game.Send("wait 450");
+			Assert.Equal(1000, silo.Supply);
 			silo.Production = 0;
-
-			silo.Supply = 300;
+			Assert.Contains("Resource: 1000/1000", Inspect(fort));
+		}
+
+		[Fact]
+		public void FortSendsACaravanOfAHundred()
+		{
+			Base fort = Fort(QuietSites()[0].Position, 300);
+			Resource silo = fort.GetResourceSilos();
+			Inspect(fort);
 			Key("E");
-			Wagon wagon = World.Instance.SquadList.OfType<Wagon>().Single(w => Vector3.Distance(w.Position, fort.Position) < 10);
+			Wagon wagon = WagonBeside(fort);
+			Assert.Equal(0, wagon.CombatSide);
 			Assert.Equal(100, wagon.Supply);
 			Assert.Equal(200, silo.Supply);
-
+		}
+
+		[Fact]
+		public void FortChargesAnOrderAndRefundsItWhenCancelled()
+		{
+			Base fort = Fort(QuietSites()[0].Position, 200);
+			Resource silo = fort.GetResourceSilos();
+			Inspect(fort);
+			// Cancelling with nothing under way changes nothing.
+			Key("D0");
+			Assert.Equal(200, silo.Supply);
 			Assert.Contains("sound Audio/BeginBuild", Key("D1"));
 			Assert.Contains("Resource: 150/1000\\nConstructing: ", Inspect(fort));
 			Key("D0");
 			Assert.Equal(200, silo.Supply);
-
+			Assert.Equal(0, Works(fort).BuildTime);
+			Assert.DoesNotContain("Constructing: ", Inspect(fort));
+		}
+
+		[Fact]
+		public void FortFinishesAHeavyPusherBesideItself()
+		{
+			Base fort = Fort(QuietSites()[0].Position, 200);
+			Resource silo = fort.GetResourceSilos();
+			Inspect(fort);
 			Key("D2");
 			Assert.Equal(125, silo.Supply);
 			string done = Game.Send("wait 610");
 			Assert.Contains("sound Audio/BaseCreated", done);
 			Assert.Single(World.Instance.SquadList, q => q.SquadType == SquadTypes.SQUAD_HeavyPusher && q.CombatSide == 0 && Vector3.Distance(q.Position, fort.Position) < 10);
-
+			// A finished order leaves the supply where the start left it.
+			Game.Send("wait 10");
+			Assert.Equal(125, silo.Supply);
+		}
+
+		[Fact]
+		public void TurretCostsThirtyAndShootsOnlyNearEnemies()
+		{
+			Base fort = Fort(QuietSites()[0].Position, 125);
+			Resource silo = fort.GetResourceSilos();
+			Inspect(fort);
 			Key("D3", shift: true);
 			Assert.Equal(95, silo.Supply);
 			Game.Send("wait 610");
 			Assert.Equal(1, fort.GetBaseComponent(BaseComp.COMPONENT_Turret).Count);
+			// Its own side is safe within the same reach.
+			Squad friend = Add<Squad>(SquadTypes.SQUAD_LightPusher, SquadGenres.SQUAD_Pusher, fort.Position - new Vector3(0, 0, 38), 0);
+			Game.Send("wait 30");
+			Assert.Equal(friend.MaxLife, friend.Life);
 			Squad raider = Add<Squad>(SquadTypes.SQUAD_LightPusher, SquadGenres.SQUAD_Pusher, fort.Position + new Vector3(38, 0, 0), 1);
 			Squad far = Add<Squad>(SquadTypes.SQUAD_LightPusher, SquadGenres.SQUAD_Pusher, fort.Position + new Vector3(0, 0, 45), 1);
 			Game.Send("wait 30");
@@ -192,7 +252,7 @@
 			Base fort = Fort(sites[0].Position, 130);
 			Inspect(fort);
 			Key("E");
-			Wagon wagon = World.Instance.SquadList.OfType<Wagon>().Single(w => Vector3.Distance(w.Position, fort.Position) < 10);
+			Wagon wagon = WagonBeside(fort);
 			Assert.Equal(100, wagon.Supply);
 			Assert.Equal(30, fort.GetResourceSilos().Supply);
 			Game.Send("wait 60");
